A hover behaviour plugin often wants to settle only one thing, such as switching off the reordering of visual views. If its policy carries no view comparer, the plot receives that gap as it stands, although a later plugin or the built-in default could supply one. Make such a policy usable: it keeps its own reordering choice, and the missing comparer comes from the next plugin policy in order that has one, otherwise from the default. Later plugins should be asked only in that case. A policy that brings its own comparer must be returned exactly as today.

The lookup walks the builders in the order that _objects yields them, asks each one for a policy for the plot definition, and returns the first result that is not null. If nobody answers, it returns the shared default policy. A policy is therefore taken as a whole or not at all: the loop looks only at whether the object exists, never at what it holds.

A policy answers two questions, though: which comparer orders the views, and whether the order of visual views may change. The second is a bool, so it always has an answer. The first is a reference, and a builder that cares only about the bool can easily leave it null. The present loop hands that null straight to the plot, even when a later builder has a comparer or when ViewComparer from the default would have served.

I know that the base plot definition stores the result of this call as its hover policy, passing itself, its configured plugins and its plugin collection. What happens to the comparer afterwards I have to infer. It is probably used to sort views, and a null comparer there would probably either fail or fall back to some ordering that nobody chose. Either way, the place that knows all the candidates is this lookup, so this is where the gap should be filled.

Take two builders. The first returns a policy with _changeVisualViewOrder false and a null comparer; the second returns true and a comparer I will call C2. Under the present lines the result is the first policy, so the plot sees false and null, and the second builder is never asked. Under the new lines the plot sees false and C2: the first plugin still decides about reordering, and the second contributes only what was missing.

If the first builder is the only one, the present result is again false and null. The new result is false together with the ViewComparer instance held by the default policy. That is the case I expect to matter most, because a single plugin that just switches reordering off should not have to know which comparer the chart normally uses.

The rule I settle on is that the first non-null policy stays the primary one, and only its comparer can be completed. I could instead skip an incomplete policy and go on to the next builder, but that would throw away the plugin's reordering choice, which is the very thing it was written for. I could also replace a null comparer with the default's at once, without asking the remaining builders. That is simpler, but it ignores a comparer that another configured plugin offers, and the collection is already an ordered list of candidates, so carrying on down the same list is the natural reading.

In the loop this means one extra local, primary, and three outcomes for a non-null policy. If it has no comparer, it is remembered, but only if nothing is remembered yet; a second incomplete policy has nothing to add, since its bool must not override the first. If it has a comparer and nothing is remembered, it is returned directly. If it has a comparer and a primary exists, the two are combined. After the loop, a remembered primary is combined with the default policy, and only when there is none does the shared default itself go out.

The direct return matters for compatibility. A plugin that supplies its own comparer gets the same object back as it does now, and the builders after it are still skipped. The one added step on that path is a read of _visualViewOrderComparer during selection, which should be harmless for a property of this kind. When no builder answers, the caller still receives _defaultPolicy, so the comment about everyone sharing that instance stays correct.

For the combined result I prefer a small class that holds both policies and reads through them, rather than copying two values into a new default policy. Plugin policies are foreign code and may compute their answers when asked; a copy would freeze the bool at the moment of selection, while today the plot reads it from the plugin's own object. Reading through keeps that. It also means that if the primary acquires a comparer later, that comparer takes precedence over the fallback, which fits the rule that the first plugin comes first.

Two things change for plugin authors, and only when an incomplete policy turns up. Builders further down the list are now asked to build for the plot definition where they used to be skipped, so one with side effects would notice. And the plot holds the combining object instead of the plugin's own instance, so code that casts the policy back to a plugin type would no longer succeed. I think both are acceptable, since the policy was unfinished in exactly those cases, but any such cast elsewhere still has to be checked.

The default policy takes on a second duty: it is now the last source for a comparer, not merely the answer when nobody speaks up. Its constructor already assigns a ViewComparer, so completion always ends with a comparer. I note that beside the assignment, because somebody changing it would otherwise not see that incomplete plugin policies depend on it. The header and the method summary both describe the old first-one-wins rule without exception, so they need the new wording too.

Tests should pin the outcomes separately. A complete first policy comes back as the same instance, and the next builder is not called. An incomplete policy followed by a complete one yields the first one's bool and the second one's comparer, with the bools chosen to differ so that a mix-up shows. Two incomplete policies yield the first one's bool and the default's comparer. No policy at all yields _defaultPolicy itself. One more case should change the primary's bool after the lookup and check that the result follows it.

@@ -1,7 +1,9 @@
 /*
  * Chooses the hover behaviour policy for a plot. A shared collection of builder plugins under the
  * "HoverBehaviorPolicy" type is asked in order, and the first non-null policy built from the plot
- * definition is used. Unlike the point visibility lookup, this one never returns null: it falls
+ * definition is used. If that policy has no view comparer, it keeps its choice about reordering
+ * and takes the comparer of the next policy that has one, or of the default policy.
+ * Unlike the point visibility lookup, this one never returns null: without any policy it falls
  * back to one static default policy, which orders views with ViewComparer and turns on reordering
  * of visual views.
  */
@@ -57,11 +59,15 @@
 
         /// <summary>
         /// The yield order from _objects decides which builder wins; once one builder returns a
-        /// policy, the later builders are skipped.
+        /// policy with a view comparer, the later builders are skipped. A winning policy without
+        /// a comparer is completed: the later builders are asked for one, then the default
+        /// policy supplies it.
         /// </summary>
         public IHoverBehaviorPolicy _hoverBehaviorPolicy(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
             IHoverBehaviorPolicy plugin = null;
+            // The winning policy, while it still lacks a view comparer.
+            IHoverBehaviorPolicy primary = null;
             foreach (_BuildInObjectInfo<IHoverBehaviorPolicyBuilder> i in _objects(pluginOptions, pluginCollection))
             {
                 plugin = i.item._buildHoverBehaviorPolicy(plotDefinition);
@@ -69,11 +75,29 @@
                 {
                     continue;
                 }
-                else
+                else if (plugin._visualViewOrderComparer == null)
+                {
+                    // A second policy without a comparer has nothing to add to the first one.
+                    if (primary == null)
+                    {
+                        primary = plugin;
+                    }
+                }
+                else if (primary == null)
                 {
                     return plugin;
                 }
+                else
+                {
+                    return new _CompletedHoverBehaviorPolicy(primary, plugin);
+                }
             }
+
+            if (primary != null)
+            {
+                return new _CompletedHoverBehaviorPolicy(primary, _DefaultHoverBehaviorPolicy._defaultPolicy);
+            }
+
             // Every caller that falls through here gets the same instance. Its properties have
             // private setters, so no caller can change what the others see.
             return _DefaultHoverBehaviorPolicy._defaultPolicy;
@@ -85,6 +109,7 @@
     {
         public _DefaultHoverBehaviorPolicy()
         {
+            // Must not be null: it also completes plugin policies that bring no comparer.
             _visualViewOrderComparer = new ViewComparer();
             _changeVisualViewOrder = true;
         }
@@ -105,4 +130,35 @@
             _defaultPolicy = new _DefaultHoverBehaviorPolicy();
         }
     }
+
+
+    /// <summary>
+    /// Completes a policy that has no view comparer. Whether visual views are reordered is always
+    /// the answer of the primary policy; only the comparer can come from the fallback.
+    /// </summary>
+    public class _CompletedHoverBehaviorPolicy : IHoverBehaviorPolicy
+    {
+        private readonly IHoverBehaviorPolicy _primary;
+        private readonly IHoverBehaviorPolicy _fallback;
+
+        public _CompletedHoverBehaviorPolicy(IHoverBehaviorPolicy primary, IHoverBehaviorPolicy fallback)
+        {
+            _primary = primary;
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Read through on each call, so a comparer that the primary policy gains later takes
+        /// precedence over the fallback.
+        /// </summary>
+        public IComparer<IView> _visualViewOrderComparer
+        {
+            get { return _primary._visualViewOrderComparer ?? _fallback._visualViewOrderComparer; }
+        }
+
+        public bool _changeVisualViewOrder
+        {
+            get { return _primary._changeVisualViewOrder; }
+        }
+    }
 }
